The slot 218 response provider hands out the current and the previous response, but nothing tells how far a spin moved each coloured egg's progress. Anyone wanting to show the eggs a spin has just brought must compare two responses, and right after the start game that comparison presents progress carried over from earlier play as fresh. The provider should offer, for each egg colour, the progress gained by the latest spin: zero where it did not rise, and zero for every colour after the start game. Existing members and the provider's interface should keep working as they do.

The provider listens to two states, InitGame and Stop, and both call the same OnResponse. That handler moves Current into Previous and reads the new SpinResponse into Current. After that, nothing records which of the two states delivered the response, and nothing expresses the difference between the two snapshots.

That matters most at the start. The constructor sets Current and Previous to the result of Read(null), which comes from an empty list of states. When InitGame then delivers a saved game, Previous is that empty snapshot and Current holds whatever the player had already collected. A consumer that subtracts one from the other sees the whole saved progress as if it had just been won. Only the provider knows that this response came from InitGame, so the provider is the right place to work out the gain.

Take an egg whose progress is 3 in the start game's response and 5 in the first spin's. Under the present lines, Current and Previous describe empty and 3 after the start, then 3 and 5 after the spin, and the consumer has to do the arithmetic and know to ignore the first pair. With the new lines, ProgressGained holds 0 for that egg after the start game and 2 after the spin. If the next spin reports 0, the raw difference is -5 and ProgressGained holds 0.

I split the shared handler into OnInitGame and OnStop, with the common part in Accept. Accept does exactly what OnResponse does today: it shifts Current to Previous and reads the new response, so both properties take the same values in the same order as before. OnInitGame then compares the progress with itself, which yields zero for every colour. OnStop keeps the progress from before the response and compares it with the new one. Subscribe and Unsubscribe have to change together, because a handler that is attached under one name and detached under another would stay attached.

The delegates also pass the previous SpinResponse, and I could read the old progress from that argument instead. I prefer not to, because the provider already defines its own notion of previous through the Current and Previous pair, and the gain should agree with that pair. So Read hands out the progress dictionary it builds through an out parameter, and the provider keeps it in _progress. This avoids reading the same states twice, and it does not rely on how Slot218Response exposes its contents.

A fall in progress needs a decision. The likely cause is a basket that fills and starts again, but a spin that both fills and empties a basket reports only the final number, so the true gain cannot be recovered from the two values. A negative gain would be useless for showing collected eggs, and a guess based on the basket's size would rest on something the response does not say. I therefore clamp at zero with Math.Max and say so in the property's comment, so that nobody takes zero as proof that no egg came.

Every colour always has an entry, because Read loops over all values of ColoredEggsEnum for each response, including the null one in the constructor. The lookup in GetGain is therefore safe, and ProgressGained is filled before any response arrives. An egg without a state in a response probably reads as 0, which still has to be checked. If so, its return in a later spin would count as a gain, just as a comparison of Current and Previous would show it. I keep the two consistent rather than give the gain a rule of its own.

ProgressGained goes on the class and not on ISlot218ResponseProvider, so other implementers of the interface are unaffected. The container registers the provider both as itself and as that interface, in one instance per lifetime scope, so a consumer that wants the gain can ask for the class and gets the same object. The constructor's parameters stay the same, so the registration and the slot's builder need no change.

A test should pin down the sequence: all zeros after construction, zeros after an InitGame response with progress 3, then 2 for that egg after a Stop response with 5 and 0 for an egg that did not move. It should go on with a Stop response that drops to 0 and expect 0, then one with 1 and expect 1, which proves that the baseline follows the fall. It should also check that Current and Previous shift on both states, and that no handler remains on either state after Unsubscribe.

@@ -20,46 +20,76 @@
 
         private readonly Slot218Config _config;
 
+        private Dictionary<ColoredEggsEnum, int> _progress;
+
         public Slot218Response Current { get; private set; }
 
         public Slot218Response Previous { get; private set; }
 
         public IReadOnlyDictionary<int, int> EggsPaytable => _config.EggsPaytable;
 
+        /// <summary>
+        /// How far the latest spin raised each coloured egg's progress. It is 0 for an egg whose progress stayed or fell
+        /// (a basket that starts again reports only its new progress), and 0 for every egg after the start game's
+        /// response, which only tells what was collected before.
+        /// </summary>
+        public IReadOnlyDictionary<ColoredEggsEnum, int> ProgressGained { get; private set; }
+
         public Slot218ResponseProvider(Slot218Config config)
         {
             _config = config;
-            Current = Previous = Read(null);
+            Current = Previous = Read(null, out _progress);
+            ProgressGained = GetGain(_progress, _progress);
         }
 
         public override void Subscribe()
         {
             base.Subscribe();
-            GameStateMachine.InitGame.ParamedEntering += OnResponse;
-            GameStateMachine.Stop.ParamedEntering += OnResponse;
+            GameStateMachine.InitGame.ParamedEntering += OnInitGame;
+            GameStateMachine.Stop.ParamedEntering += OnStop;
         }
 
         public override void Unsubscribe()
         {
             if (GameStateMachine != null)
             {
-                GameStateMachine.InitGame.ParamedEntering -= OnResponse;
-                GameStateMachine.Stop.ParamedEntering -= OnResponse;
+                GameStateMachine.InitGame.ParamedEntering -= OnInitGame;
+                GameStateMachine.Stop.ParamedEntering -= OnStop;
             }
 
             base.Unsubscribe();
         }
 
-        private void OnResponse(SpinResponse current, SpinResponse previous)
+        private void OnInitGame(SpinResponse current, SpinResponse previous)
+        {
+            Accept(current);
+            ProgressGained = GetGain(_progress, _progress);
+        }
+
+        private void OnStop(SpinResponse current, SpinResponse previous)
+        {
+            var progressBefore = _progress;
+            Accept(current);
+            ProgressGained = GetGain(progressBefore, _progress);
+        }
+
+        private void Accept(SpinResponse response)
         {
             Previous = Current;
-            Current = Read(current);
+            Current = Read(response, out _progress);
         }
 
-        private static Slot218Response Read(SpinResponse response)
+        private static Dictionary<ColoredEggsEnum, int> GetGain(
+            Dictionary<ColoredEggsEnum, int> before,
+            Dictionary<ColoredEggsEnum, int> after)
+        {
+            return after.ToDictionary(p => p.Key, p => Math.Max(0, p.Value - before[p.Key]));
+        }
+
+        private static Slot218Response Read(SpinResponse response, out Dictionary<ColoredEggsEnum, int> progress)
         {
             var states = response?.ProgressiveStates?.OfType<ProgressiveState>().ToList() ?? new List<ProgressiveState>();
-            var progress = new Dictionary<ColoredEggsEnum, int>();
+            progress = new Dictionary<ColoredEggsEnum, int>();
             var progressJackpot = new Dictionary<ColoredEggsEnum, double>();
 
             foreach (ColoredEggsEnum egg in Enum.GetValues(typeof(ColoredEggsEnum)))
